Creating an outgoing RPC request leaves no diagnostic trail. A null target token fails with a message that does not say which call it was, a null client is accepted without a word and only hurts later, and a failed method name computation does not record the inputs it had. Please make request creation report these cases by default, and report each successful creation when detailed output is switched on. Parameter values must stay out of the output. Exceptions, their texts and the returned requests must stay as they are for callers.

Everything that makes an outgoing request goes through two short steps: the factory asks RpcObjectRegistry for a method name, then the constructor validates the token and stores the token and the client. Neither step reports anything. When something is wrong at this point, whoever investigates has only the exception, if there is one, and has to work back to the call that caused it.

Three situations deserve a record. A null token is refused with the fixed text "targetTransportToken=null", which carries no method name although the constructor has one in hand. A null client is simply assigned, as the comment on the field admits. And if the name computation throws, the prefix, interface and method that went in are not recorded here. The null client is the nastiest, because the failure moves elsewhere: AsynchronousRequestInterceptor calls getRpcClient().getAsynchronousExecutor() on the request, so the error appears there, far from where the request was built.

I want the output to come from this class, since this is the one place that knows the name, the token and the client at the moment of creation. For the mechanism I choose a TraceSource from System.Diagnostics. It needs nothing beyond the platform, has levels, and can be configured by name. I name it after the full type name, so it can be tuned separately from anything else. Its default level is Warning, which lets errors and warnings through and keeps the per-request message quiet until someone asks for it.

An obvious alternative is to put the method name into the Validate message, which already takes format arguments. I decide against it because it changes an exception text that callers see today, and the name can be traced just before the check instead. Another is to reject a null client outright. That would turn a request that is constructed today into an exception, and some path may never touch the client, so a warning is the right strength. The field comment has to change with it, because the constructor now does look at the client.

Take a request whose computed name is "files:list", with a null token. Today the constructor throws NullPointerException with "targetTransportToken=null" and that is all. With the change the same exception with the same text is thrown, but an error event reading "No target transport token for files:list" precedes it. If instead the token is fine and the client is null, today nothing is said; afterwards the request is still returned and a warning says that request files:list to that token has no RPC client.

For the name computation I catch IllegalArgumentException only, which is probably how the registry refuses a method it does not accept. The handler records the prefix, interface, method and the exception, then uses a bare throw so the same exception object carries on to the caller. Other exception types pass through untraced. I prefer that to a catch-all, because the message claims that no name could be found for these inputs, and an unrelated failure should not be described that way.

The success message needs some care over content. It gives the method name, the number of parameters and the target, but never the parameter values: those can be large, and they may hold data that does not belong in a diagnostic file. The array itself may be null, since a Java proxy passes null for a method without arguments, so I count null as 0 rather than let a diagnostic line throw. With an array of two elements the message says "2 parameter(s)"; with null it says "0 parameter(s)". The token is handed over as it is, and LoggingUtils also appends the token object directly, so its text form should be usable.

Cost matters because this runs for every call. The verbose message sits behind a check of the switch, so with the default level a normal request pays for one comparison and builds no argument array. The warning and error events sit inside branches that are rare by nature. TraceEvent calls depend on the TRACE symbol, which standard project settings define, but the build configuration is still worth checking. Giving each kind of event its own number lets a listener filter on it without matching text.

A test should attach a listener to the source and pin down four things: a null token still throws NullPointerException with the unchanged text and yields one error event; a null client still returns a request and yields one warning; a name failure reaches the caller as the same exception after one error event; and a normal request yields nothing at the default level. At the verbose level, a further case should use a recognisable parameter value and assert that it never appears in the output, and another should pass a null array.

@@ -4,8 +4,11 @@
  * method name from a prefix, the interface and the method, then passes that name and the
  * parameters to the base request. AutomaticFileTransfer reads the method name, token and client
  * back from a request to set up its agents.
+ * Creation is reported to a trace source named after this class: failures and a missing client by
+ * default, every created request at the verbose level. Parameter values are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using IKVM.Runtime;
@@ -25,6 +28,17 @@
 	public class OutgoingRequest : RpcRequest
 	{
 		/// <summary>
+		/// Lets warnings and errors through unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(OutgoingRequest).FullName, SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter without matching message texts.
+		private const int RequestCreatedEvent = 1;
+		private const int MissingClientEvent = 2;
+		private const int MissingTokenEvent = 3;
+		private const int NameFailedEvent = 4;
+
+		/// <summary>
 		/// Guaranteed non-null by the constructor; AutomaticFileTransfer hands it to
 		/// createRpcAgent.
 		/// </summary>
@@ -33,7 +47,8 @@
         private RpcTransportToken targetTransportToken;
 
         /// <summary>
-        /// Unlike the token, the constructor does not check this for null.
+        /// Unlike the token, this may be null: the constructor only traces a warning and still
+        /// creates the request.
         /// </summary>
         [Modifiers(Modifiers.Final | Modifiers.Private)]
         [Signature("Lde/cyteren/com/rpc/client/RpcClientBase<TTransportToken;>;")]
@@ -60,10 +75,18 @@
 		: base(name, rpcInterface, rpcMethod, @params)
 		{
 			// Checked before any field is set; a null token throws NullPointerException with this
-			// message.
+			// message. The message does not name the call, so that is traced first.
+			if (targetTransportToken == null)
+			{
+				trace.TraceEvent(TraceEventType.Error, MissingTokenEvent, "No target transport token for {0}", name);
+			}
 			Validate.notNull((object)targetTransportToken, "targetTransportToken=null", new object[0]);
 			this.targetTransportToken = targetTransportToken;
 			this.rpcClient = rpcClient;
+			if (rpcClient == null)
+			{
+				trace.TraceEvent(TraceEventType.Warning, MissingClientEvent, "Request {0} to {1} has no RPC client", name, targetTransportToken);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,8 +101,27 @@
 		{
             // The name depends on the prefix as well as the interface and method, and
             // AutomaticFileTransfer later derives its transfer namespaces from that name.
-            var name = RpcObjectRegistry.computeRpcMethodName(prefix, rpcInterface, rpcMethod);
-            return new OutgoingRequest(name, rpcInterface, rpcMethod, @params, targetTransportToken, rpcClient);
+            string name;
+            try
+            {
+                name = RpcObjectRegistry.computeRpcMethodName(prefix, rpcInterface, rpcMethod);
+            }
+            catch (java.lang.IllegalArgumentException e)
+            {
+                // The caller still gets this exception; the trace records the inputs behind it.
+                trace.TraceEvent(TraceEventType.Error, NameFailedEvent, "No RPC method name for prefix '{0}', interface {1}, method {2}: {3}", prefix, rpcInterface, rpcMethod, e);
+                throw;
+            }
+
+            var request = new OutgoingRequest(name, rpcInterface, rpcMethod, @params, targetTransportToken, rpcClient);
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Only the count: the values may be large or confidential. A Java proxy passes a
+                // null array for a method without parameters.
+                int parameterCount = @params == null ? 0 : @params.Length;
+                trace.TraceEvent(TraceEventType.Verbose, RequestCreatedEvent, "Created request {0} with {1} parameter(s) to {2}", name, parameterCount, targetTransportToken);
+            }
+            return request;
         }
 	}
 }
